The code that computes a tree's basal area, π·(d/2)² cast to float, is written out again every time it is needed. The loop that marks trees in some order until the marked share goes past the thinning rate also exists three times: once for random thinning and once each for below- and above-canopy thinning. Any fix to the area rule or the stop condition has to be made identically in every copy, and the copies can drift apart.

Each rule should live in one place. Which trees get marked and every ratio reported must stay exactly as they are now, including float rounding and the tree that crosses the limit staying marked.

Today the expression `(float)(Math.PI * Math.Pow((float)(d[i] / 2), 2))` appears in `CrossSectionRatio` twice, in `thinning()` once, and once in each of the three marking loops, with only the index expression changing. The marking loops in `RandomThinning` and in both branches of `AboveOrBelowThinning` are the same four statements. Each sets `t2` to 5, adds the tree's area to `crossSectionOfThinningTree`, and breaks once `(crossSectionOfThinningTree / totalCrossSection) * 100 > thinningRate`. The only difference between them is which index sequence they walk.

The cause is plain copy-and-adapt. Nothing in the three strategies needs different marking semantics. They differ only in ordering: a Fisher–Yates shuffle, ascending diameter, or descending diameter. So the natural split is one small function that returns a tree's area by index, and one function that takes an ordered sequence of indexes and marks along it until the rate is exceeded. Each strategy then only builds its order and hands it over.

I considered going further and replacing the tree-number-to-index matching in `thinning()` with a direct sort of indexes by diameter. That would change behaviour in ways I cannot rule out. `Array.Sort` is not stable, so trees with equal diameters could come out in a different order. Duplicate tree numbers currently add one index per match, so `TreeNum` can be longer than `n.Count`. A different sort could mark different trees under ties, which this refactor must not do, so I leave that block alone.

The area function must reproduce the arithmetic exactly. It divides the double diameter by 2, casts to float, squares via `Math.Pow` in double, multiplies by `Math.PI`, and casts the result to float. Both accumulators stay float, and the stop comparison keeps its form: float divided by float, times the int 100 promoted to float, compared with the float rate. Keeping the comparison text identical inside the shared loop means no value crosses the limit one tree earlier or later. In `CrossSectionRatio` I compute the area once per tree and add it to both sums when the tree is marked. That yields the same float as evaluating the expression twice, since it is deterministic.

The shared marking function takes an `IEnumerable<int>` and iterates with `foreach`. For `RandomThinning` the shuffled `order` array has exactly `n.Count` entries, so passing it directly walks the same indexes in the same order as the old `for` over `order[i]`.

For `AboveOrBelowThinning` I have to keep two details. First, the old loops read only `TreeNum[0]` through `TreeNum[n.Count - 1]`, even when the list is longer. Second, an out-of-range read on a too-short list threw from the `List<int>` indexer. I first reached for `Take(n.Count)`, but that would quietly stop short instead of throwing. Instead I project `Enumerable.Range(0, n.Count)` through the indexer: `TreeNum[i]` for the thinnest-first walk and `TreeNum[n.Count - 1 - i]` for the thickest-first walk. Because the projection is lazy, entries after the break are never read, just as before, and an overly short list still fails with `ArgumentOutOfRangeException` at the same position. `System.Linq` is already imported, so no new using is needed.

The comments still hold. The shared helper's summary takes over the sentence that the crossing tree stays marked and that `totalCrossSection` must have been set by `thinning()`. The existing summaries on `RandomThinning` and `AboveOrBelowThinning` describe ordering and preconditions that do not change. The note in `thinning()` also stays true: only `totalCrossSection` is reset, so marks and the marked sum still carry over between calls. The helper does not touch either the marks or the sum beyond what the old loops did, and re-marking an already marked tree still adds its area again, exactly as the copies did.

Take diameters 10 and 20 with `下層間伐` at rate 15. The areas are about 78.54 and 314.16, so the total is about 392.70. Both the old loop and the new helper mark the diameter-10 tree first. The share is then about 20%, which exceeds 15, so the loop stops with one tree marked. `CrossSectionRatio` then reports about 20 either way. With `上層間伐` at rate 15, both versions start from the diameter-20 tree. Its share is about 80%, so they stop after that single tree.

Callers are unaffected. `HomeForm` and the save routine call `thinning`, `CrossSectionRatio`, `TreeNumRatio` and read `thinningType` and `thinningPlan`. `Tree` reads `t2`. None of those public members change signature or meaning, and the new members are private.

Existing tests already compare marked diameters against the pattern and check the ratio range and `thinningPlan`, and they should pass untouched. Worth adding is a test that runs `下層間伐` and `上層間伐` on a small fixed plot. It should assert the exact set of marked indexes and that `CrossSectionRatio()` equals the hand-computed float share. A second call on the same instance should also continue from the first call's marks, which pins the carry-over behaviour the shared loop must preserve.

@@ -73,15 +73,38 @@
             totalCrossSection = 0;
             crossSectionOfThinningTree = 0;
             for (int i = 0; i < n.Count; i++) {
-                totalCrossSection += (float)(Math.PI * Math.Pow((float)(d[i] / 2), 2));
+                float area = CrossSectionOf(i);
+                totalCrossSection += area;
                 if (t2[i] == 5) {
-                    crossSectionOfThinningTree += (float)(Math.PI * Math.Pow((float)(d[i] / 2), 2));
+                    crossSectionOfThinningTree += area;
                 }
             }
             // Basal-area share of the marked trees, in percent. For example, with diameters 10 and
             // 20 and only the 10 marked, the result is 78.5 / 392.7 = 20%.
             double backVal = (crossSectionOfThinningTree / totalCrossSection) * 100;
             return backVal;
+        }
+
+        /// <summary>
+        /// Basal area of the tree at list index i, from its diameter d[i].
+        /// </summary>
+        private float CrossSectionOf(int i) {
+            return (float)(Math.PI * Math.Pow((float)(d[i] / 2), 2));
+        }
+
+        /// <summary>
+        /// Marks trees in the given index order until the marked basal area exceeds the rate.
+        /// The tree that crosses the limit stays marked. Relies on totalCrossSection having been
+        /// set by thinning().
+        /// </summary>
+        private void MarkUntilRateExceeded(IEnumerable<int> order, float thinningRate) {
+            foreach (int index in order) {
+                t2[index] = 5;
+                crossSectionOfThinningTree += CrossSectionOf(index);
+                if ((crossSectionOfThinningTree / totalCrossSection) * 100 > thinningRate) {
+                    break;
+                }
+            }
         }
 
         public void thinning(string Ptn, float thinningRate, string columnPattern) {
@@ -93,7 +116,7 @@
             for (int i = 0; i < n.Count; i++) {
                 diameters[i] = d[i];
                 treeNumbers[i] = n[i];
-                totalCrossSection += (float)(Math.PI * Math.Pow((float)(d[i] / 2), 2));
+                totalCrossSection += CrossSectionOf(i);
             }
             if (Ptn == "全層間伐") {
                 RandomThinning(thinningRate);
@@ -144,13 +167,7 @@
                 order[index] = order[m];
                 order[m] = val;
             }
-            for (int i = 0; i < n.Count; i++) {
-                t2[order[i]] = 5;
-                crossSectionOfThinningTree += (float)(Math.PI * Math.Pow((float)(d[order[i]] / 2), 2));
-                if ((crossSectionOfThinningTree / totalCrossSection) * 100 > thinningRate) {
-                    break;
-                }
-            }
+            MarkUntilRateExceeded(order, thinningRate);
         }
 
         /// <summary>
@@ -160,22 +177,10 @@
         /// </summary>
         public void AboveOrBelowThinning(List<int> TreeNum, string Ptn, float thinningRate) {
             if (Ptn == "下層間伐") {
-                for (int i = 0; i < n.Count; i++) {
-                    t2[TreeNum[i]] = 5;
-                    crossSectionOfThinningTree += (float)(Math.PI * Math.Pow((float)(d[TreeNum[i]] / 2), 2));
-                    if ((crossSectionOfThinningTree / totalCrossSection) * 100 > thinningRate) {
-                        break;
-                    }
-                }
+                MarkUntilRateExceeded(Enumerable.Range(0, n.Count).Select(i => TreeNum[i]), thinningRate);
                 thinningType = 2;
             } else if (Ptn == "上層間伐") {
-                for (int i = (n.Count - 1); i >= 0; i--) {
-                    t2[TreeNum[i]] = 5;
-                    crossSectionOfThinningTree += (float)(Math.PI * Math.Pow((float)(d[TreeNum[i]] / 2), 2));
-                    if ((crossSectionOfThinningTree / totalCrossSection) * 100 > thinningRate) {
-                        break;
-                    }
-                }
+                MarkUntilRateExceeded(Enumerable.Range(0, n.Count).Select(i => TreeNum[n.Count - 1 - i]), thinningRate);
                 thinningType = 1;
             }
         }
